A hero skill's current and next-level description texts are built by two separate copies of the same rules. Each copy has its own list of skill ids and its own scaling arithmetic, and the Mp cost formula is written twice as well. Anyone who adds a skill id or adjusts the scaling has to change both copies alike, or players see an upgrade preview that contradicts what the upgrade gives. The rules for text and cost should each live in one place that serves any level. Every text and cost shown today must stay as it is, including the empty preview at maximum level.

Four properties here answer two questions. Mp and NextMp say what the skill costs now and one level later, and Description and NextDescription say what it does now and one level later. Each pair differs only in the level it is asked about, yet each property carries its own full calculation. For the cost that is one duplicated line. For the text it is a whole switch over HeroSkillId, written once with Level - 1 and once with plain Level.

The switch is the part that worries me. It sorts skill ids into groups, and the group decides which values go into the format string. Ids 2, 4, 6, 9 and 11 pass Height, ids 8, 14 and 502 pass Radius and Duration, and ids 5, 10, 15, 102, 202 and 302 take duration and factor from the attached AbnormalState. Everything else falls to the default with Radius and the skill's own factor. That knowledge is stored twice, and nothing makes the two lists agree.

Suppose a new skill, say id 402, needs the AbnormalState group, and its case label goes into Description only. The current text then comes out right, while NextDescription drops to the default branch and passes three values instead of four. If the format string uses a fourth placeholder, string.Format throws as soon as the preview is read. If it does not, the preview quietly shows the wrong factor. Neither mistake is caught by the compiler.

The duplication also hides what the arithmetic means. In Description the multiplier is Level - 1 because level 1 is the base and no growth has happened yet. In NextDescription the multiplier is Level, which is really (Level + 1) - 1, the same rule applied to the following level. Someone reading only the second switch can easily take the bare Level for an off-by-one error and "correct" it. The Mp pair has the same trap, and a comment is already needed there to explain the difference.

So I want one calculation for the cost and one for the text, each taking the level as an argument. GetMpAtLevel holds the cost formula and GetDescriptionAtLevel holds the switch. The four properties become short requests: the current ones pass Level and the next ones pass Level + 1. The rule that growth starts after level 1 is then stated once in each method, and the question of which level is meant is answered by the property that asks.

With Mp 20 and MpPerLevel 5 at level 3, Mp today computes 20 + 5 × 2 and gives 30, while NextMp computes 20 + 5 × 3 and gives 35. Under the new lines Mp calls GetMpAtLevel(3), which is 20 + 5 × (3 - 1), again 30. NextMp calls GetMpAtLevel(4), which is 20 + 5 × (4 - 1), again 35. At level 1 the pair gives 20 and 25 both ways.

The text follows the same pattern. Take a skill with id 2, Factor 1.2 and FactorPerLevel 0.1 at level 3. Description now passes (1.2 + 2 × 0.1) × 100, nominally 140, and NextDescription passes (1.2 + 3 × 0.1) × 100, nominally 150. With the shared method the first call has nLevelUps equal to 2 and the second has it equal to 3, so the same two percentages reach the same format string, together with the same CoolTime and Height.

I keep the percentage expressions inline in the switch instead of moving them to a further helper with a typed parameter. The factor and its growth come from two sources, the skill and its AbnormalState, and a helper would have to fix a numeric type for both. Leaving each expression whole, with the same order of operations, means the value handed to string.Format has the same type and rounding as before. For a display text that is worth more than saving a few repeated characters.

Another route would be to leave the switches and have NextDescription raise Level for a moment, read Description and put Level back. It is short, but a getter that changes state is a poor trade, and an exception from string.Format in between would leave the skill one level too high. Moving the grouping into a lookup table keyed by id is possible too, but each group reads different members, so the table would need delegates or a second switch. A plain parameter is the smallest thing that removes the duplicate.

The maximum level needs care. NextDescription returns string.Empty when Level equals MaxHeroSkillLevel, and that check stays in the property, ahead of the shared call. It is a rule about whether there is a next step, not about how text for a level is built. The character popup splits NextDescription on '=' right after reading it, so it relies on getting a string, and at the maximum it still gets the same empty one.

NextMp has no such check: at the maximum level it returns the cost of a level that cannot be reached. That is an inconsistency with NextDescription, but I leave it alone. Returning zero or the current cost there would change a number that callers get today, and nothing in this work calls for it. For the same reason GetMpAtLevel and GetDescriptionAtLevel do not clamp the level they are given. They compute, and the properties decide what to ask for.

Both methods are private. The properties are what the rest of the program reads, and their names, types and results do not move, so the popup code needs no change. If a screen later wants to show the text for some level further ahead, the calculation already accepts it and only its visibility would have to be widened. Opening it now would promise an interface nobody uses yet.

Some comments have to move with the code. The note that Level - 1 is needed so that level 1 shows the plain price describes the formula, so it belongs in GetMpAtLevel, worded for nLevel. The remark that NextMp uses Level instead of Level - 1 stops being true and goes, as does the one saying that each NextDescription branch mirrors Description. The placeholder warning and the AbnormalState warning stay beside the switch. The class summary should also say that cost and text are computed for a given level.

A test should pin the relation between the pairs as well as single values. For one id from each of the four groups, NextDescription at level 3 should equal Description of the same skill at level 4, and NextMp at level 3 should equal Mp at level 4. Fixed expectations at level 1 guard the base case, where no growth applies. One more case sets Level to MaxHeroSkillLevel and expects an empty NextDescription. Such tests probably need skill definitions loaded into the configuration first, which still has to be checked.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Tracks one hero skill's level state, upgrade requirements and runtime timers, pairing the values
-/// passed in with the HeroSkill definition looked up from Config by id. Level-dependent properties
-/// compute the Mp cost and formatted description text from that definition, and NextMp and
-/// NextDescription show the following level. IsOpened decides availability from
+/// passed in with the HeroSkill definition looked up from Config by id. The Mp cost and the
+/// formatted description text are computed from that definition for a given level: Mp and
+/// Description ask for the current level, NextMp and NextDescription for the following one.
+/// IsOpened decides availability from
 /// Config.instance.SelectedPlayCharacter's level and skill list. The timer methods count
 /// RemainCoolTime and AbnormalStateDurationTime down toward zero after ResetHeroSkill fills them.
 /// </summary>
@@ -106,14 +107,11 @@
         private set;
     }
 
-    // 스킬레벨 1에 스킬 가격을 그대로 출력하기 위해서는 아래와 같이 Level-1로 해야함
     public int Mp
     {
         get
         {
-            // With Mp 20 and MpPerLevel 5, level 1 costs 20 and level 3 costs 30. NextMp uses
-            // Level instead of Level - 1, which gives 35 at level 3.
-            return HeroSkill.Mp + HeroSkill.MpPerLevel * (Level - 1);
+            return GetMpAtLevel(Level);
         }
     }
 
@@ -121,42 +119,15 @@
     {
         get
         {
-            return HeroSkill.Mp + HeroSkill.MpPerLevel * (Level);
+            return GetMpAtLevel(Level + 1);
         }
     }
 
     public string Description
     {
         get
-        {//스킬 설명 StringTable에 있는 텍스트에 대입해주는 함수인가...
-            // The skill id decides which values fill the description's format placeholders. A
-            // format string must not refer to more placeholders than its group passes, or
-            // string.Format throws. The last value is the level-scaled factor as a percentage:
-            // Factor 1.2 with FactorPerLevel 0.1 at level 3 gives (1.2 + 0.2) × 100 = 140.
-            switch (HeroSkillId)
-            {
-                case 2:
-                case 4:
-                case 6:
-                case 9:
-                case 11:
-                    return string.Format(HeroSkill.Description, HeroSkill.CoolTime, HeroSkill.Height, ((HeroSkill.Factor + (Level - 1) * HeroSkill.FactorPerLevel) * 100));
-                case 8:
-                case 14:
-                case 502:
-                    return string.Format(HeroSkill.Description, HeroSkill.CoolTime, HeroSkill.Radius, HeroSkill.Duration, ((HeroSkill.Factor + (Level - 1) * HeroSkill.FactorPerLevel) * 100));
-                case 5:
-                case 10:
-                case 15:
-                case 102:
-                case 202:
-                case 302:
-                    // This group reads duration and factor from the attached AbnormalState instead
-                    // of the skill, so these skills need a non-null AbnormalState.
-                    return string.Format(HeroSkill.Description, HeroSkill.CoolTime, HeroSkill.Radius, HeroSkill.AbnormalState.Duration, ((HeroSkill.AbnormalState.Factor + (Level - 1) * HeroSkill.AbnormalState.FactorPerLevel) * 100));
-                default:
-                    return string.Format(HeroSkill.Description, HeroSkill.CoolTime, HeroSkill.Radius, ((HeroSkill.Factor + (Level - 1) * HeroSkill.FactorPerLevel) * 100));
-            }
+        {
+            return GetDescriptionAtLevel(Level);
         }
     }
 
@@ -165,34 +136,10 @@
         get
         {
             // At the maximum level there is no next step, so an empty string is returned.
-            // Otherwise each branch matches Description but uses Level where Description uses
-            // Level - 1.
             if (Level == MaxHeroSkillLevel)
                 return string.Empty;
 
-
-            switch (HeroSkillId)
-            {
-                case 2:
-                case 4:
-                case 6:
-                case 9:
-                case 11:
-                    return string.Format(HeroSkill.Description, HeroSkill.CoolTime, HeroSkill.Height, ((HeroSkill.Factor + (Level) * HeroSkill.FactorPerLevel) * 100));
-                case 8:
-                case 14:
-                case 502:
-                    return string.Format(HeroSkill.Description, HeroSkill.CoolTime, HeroSkill.Radius, HeroSkill.Duration, ((HeroSkill.Factor + (Level) * HeroSkill.FactorPerLevel) * 100));
-                case 5:
-                case 10:
-                case 15:
-                case 102:
-                case 202:
-                case 302:
-                    return string.Format(HeroSkill.Description, HeroSkill.CoolTime, HeroSkill.Radius, HeroSkill.AbnormalState.Duration, ((HeroSkill.AbnormalState.Factor + (Level) * HeroSkill.AbnormalState.FactorPerLevel) * 100));
-                default:
-                    return string.Format(HeroSkill.Description, HeroSkill.CoolTime, HeroSkill.Radius, ((HeroSkill.Factor + (Level) * HeroSkill.FactorPerLevel) * 100));
-            }
+            return GetDescriptionAtLevel(Level + 1);
         }
     }
 
@@ -264,6 +211,55 @@
             return ( HeroSkill.RequiredHeroLevel <= Config.instance.SelectedPlayCharacter.TotalLevel );
         }
     }
+
+    /// <summary>
+    /// Mp cost of this skill at the given level. The level is not checked against the maximum.
+    /// </summary>
+    private int GetMpAtLevel(int nLevel)
+    {
+        // 스킬레벨 1에 스킬 가격을 그대로 출력하기 위해서는 아래와 같이 nLevel-1로 해야함
+        // With Mp 20 and MpPerLevel 5, level 1 costs 20 and level 3 costs 30.
+        return HeroSkill.Mp + HeroSkill.MpPerLevel * (nLevel - 1);
+    }
+
+    /// <summary>
+    /// Description text of this skill at the given level. The level is not checked against the maximum.
+    /// </summary>
+    private string GetDescriptionAtLevel(int nLevel)
+    {
+        // Level 1 is the base, so the factor grows once for each level after it.
+        int nLevelUps = nLevel - 1;
+
+        // The skill id decides which values fill the description's format placeholders. A
+        // format string must not refer to more placeholders than its group passes, or
+        // string.Format throws. The last value is the level-scaled factor as a percentage:
+        // Factor 1.2 with FactorPerLevel 0.1 at level 3 gives (1.2 + 0.2) × 100 = 140.
+        switch (HeroSkillId)
+        {
+            case 2:
+            case 4:
+            case 6:
+            case 9:
+            case 11:
+                return string.Format(HeroSkill.Description, HeroSkill.CoolTime, HeroSkill.Height, ((HeroSkill.Factor + nLevelUps * HeroSkill.FactorPerLevel) * 100));
+            case 8:
+            case 14:
+            case 502:
+                return string.Format(HeroSkill.Description, HeroSkill.CoolTime, HeroSkill.Radius, HeroSkill.Duration, ((HeroSkill.Factor + nLevelUps * HeroSkill.FactorPerLevel) * 100));
+            case 5:
+            case 10:
+            case 15:
+            case 102:
+            case 202:
+            case 302:
+                // This group reads duration and factor from the attached AbnormalState instead
+                // of the skill, so these skills need a non-null AbnormalState.
+                return string.Format(HeroSkill.Description, HeroSkill.CoolTime, HeroSkill.Radius, HeroSkill.AbnormalState.Duration, ((HeroSkill.AbnormalState.Factor + nLevelUps * HeroSkill.AbnormalState.FactorPerLevel) * 100));
+            default:
+                return string.Format(HeroSkill.Description, HeroSkill.CoolTime, HeroSkill.Radius, ((HeroSkill.Factor + nLevelUps * HeroSkill.FactorPerLevel) * 100));
+        }
+    }
+
     /// <summary>
     /// 스킬 사용 할 때 남은 Cool Time을 갱신합니다.
     /// </summary>
